Unticking a bank statement line clears whichever cash entry happens to be selected, even when that entry is matched to a different bank line or to none. The cash rows that really belong to the unticked line keep pointing at it. With no cash entry selected, the line loses its tick but keeps its voucher and stamp.

Unticking should always undo the line's own match, on both sides, whatever is selected and however many cash rows are loaded. Other matches must survive. A "**" line should still reset its wider group of cash rows. Otherwise the reconciliation ends up half linked.

The problem sits in what happens once CCHECK on mDataSCBank is False. The present branch first asks whether _cashBankDetails is set, and for an ordinary voucher it clears the bank line and then clears _cashBankDetails itself. Nothing in that path asks whether the selected cash entry has anything to do with the line the user has just unticked. The selection is treated as if it were the link.

That is a guess that holds only while the user ticks and unticks the same pair without moving the selection. The grids let the selection and the edited bank line drift apart, since one is a cash entry and the other is a bank row. As soon as they differ, one click damages two matches: the selected entry loses a link it should keep, and the line's real partner keeps a link it should lose.

Take bank line 41 matched to cash row K1, whose NENTRYNUMBER is 41, and bank line 57 matched to cash row K2, whose NENTRYNUMBER is 57. K2 is selected and the user unticks line 41. Under the present lines line 41 is cleared, K2 has its entry number set to null, its stamp to 0 and its tick to False, and K1 still says 41. Line 57 is left naming a cash entry that no longer points back.

With the new lines the same click looks for cash rows whose entry number is 41. It finds K1, clears it, clears line 41, and leaves K2 with 57 and its tick. The selection is never consulted, so the outcome is the same whether K1, K2 or nothing is selected.

The second gap is the missing selection. When _cashBankDetails is null the present branch does nothing at all, so line 41 ends the click with CCHECK False while CBANKVOUCHERNO, NBANKRECO and CBANKUPD still describe a match. That row contradicts itself. Under the new rule the fields on both sides are cleared in this case too, because the need for a selection disappears along with its use.

The case of exactly one cash row has the same fault in another form. Its False block clears mObserCollCash.FirstOrDefault() without a check, so if that only row carries entry number 57 and the user unticks line 41, the row loses its link to 57. I want one rule here as well, so that block goes away and the single row is released only when it belongs to the unticked line.

For the rule itself I compare the cash row's NENTRYNUMBER with the bank line's NBANKENTRYNO. NENTRYNUMBER is the field the present code sets to null when it unlinks a cash row, which makes it the natural carrier of the link. Linking probably writes the bank entry number there, and that is worth confirming for entries matched through the selection. The alternative, comparing CBANKVOUCHERNO with the cash row's voucher number, is weaker, because a "**" line names no single voucher.

Null needs care. A released cash row has a null entry number, and if a bank line ever had a null one as well, a bare comparison would treat every unmatched cash row as its partner and untick them all. The filter therefore requires a non-null entry number before comparing. A zero entry number shared by both sides would still match, which I take to be improbable for real statement lines.

The "**" voucher has its own meaning in the present code: it resets every cash row whose metadata is false, clears the line's Metadata and reopens the tick column. I keep that scope, because narrowing it to matching entry numbers could leave part of a group behind. What I add is that rows carrying the line's own entry number are released too, even when their metadata is true, and that no selection is needed.

An example shows the difference. Line 41 has "**", K1 has metadata false, K2 has metadata true and entry number 41, and K3 is selected with metadata true and entry number 57. Today the first pass resets K1 and sets the voucher to null, so the next pass falls into the ordinary path and wipes K3, while K2 keeps 41. Under the new lines K1 and K2 are reset and K3 is untouched. The marker has to be read before the voucher is cleared, which is why I hold it in a local at the top.

I also move the work out of the loop over cash rows. Releasing a line is one action per click, and repeating it for each row is exactly what produces the second pass described above. Placing it after the loop has a useful side effect: with an empty cash collection the loop body never runs, so today the bank line keeps its match, whereas the release afterwards still clears the bank side.

The tick path can also end in this state, since its own "**" reset sets CCHECK to False. The release then runs after the loop with the voucher already null, so it takes the ordinary route and frees only cash rows still carrying the line's entry number. Today that sequence also wipes the selected entry, so this changes along with the rest. I leave that reset where it is and only correct its comment, to keep the tick side out of this work.

Two things deliberately stay. An ordinary release does not reopen the tick column, just as the present one does not, and I say so in the comment beside the lock. The fields cleared on each side and the values written to them are also the same, so whatever saves these rows should meet nothing new. The menu creates this screen through GetCommand and its constructor takes no arguments, and a private method affects neither. The selected entry is probably one of the objects in mObserCollCash, so clearing the matching row clears the selection's copy too; that still has to be checked.

A test should pin down the crossed case first: two matched pairs, the second cash entry selected, the first line unticked, and then the second pair intact with the first cleared on both sides. Next come the same untick with no selection, a single cash row belonging to another line, an empty cash collection, and a cash row with a null entry number keeping its tick. The "**" example with its three rows covers the group reset and confirms that the column reopens.

@@ -4,7 +4,9 @@
  * edited. It stores that row in mBankStatementSC and decides from the filter combo text, the row's
  * voucher marker and the current selection whether the editor may open. The cell-change handler
  * then reads the new tick and updates the bank row (mDataSCBank) and the cash rows; under the
- * unreconciled filter it also copies UnRecon markers across rows. Both handlers share mDataSCBank,
+ * unreconciled filter it also copies UnRecon markers across rows. Unticking a line releases the
+ * cash rows that carry its entry number, whichever cash entry is selected.
+ * Both handlers share mDataSCBank,
  * mBankStatementSC, _cashBankDetails and mSelectedBankStatementAmount, so the order in which the
  * grid raises them matters.
  */
@@ -50,9 +52,10 @@
                     ChangeWhiteSpace();
                     if (((DevExpress.Xpf.Grid.CellValueEventArgs)e).Column.FieldName == nameof(BankStatementDetailsParamSC.CCHECK))
                     {
-                        // The tick column is locked after each click. Only the "**" resets, the
-                        // single-cash-row paths and a null row reopen it, so a plain link to a
-                        // selected cash entry among several rows leaves it locked.
+                        // The tick column is locked after each click. Only the "**" resets, a tick
+                        // with a single cash row and a null row reopen it, so a plain link to a
+                        // selected cash entry among several rows, or a plain release, leaves it
+                        // locked.
                         dgViewBankStatementReco.Columns[nameof(BankStatementDetailsParamSC.CCHECK)].AllowEditing = DevExpress.Utils.DefaultBoolean.False;
                         // CCHECK is taken from the new cell value, so it holds the state after
                         // this click: True leads to a link or reset, False leads to an unlink.
@@ -120,10 +123,10 @@
                                                         }
                                                     }
                                                 }
-                                                // Setting CCHECK to False here makes the unlink
-                                                // branch below run for the same cash row. Because
-                                                // CBANKVOUCHERNO is now null, that branch takes its
-                                                // else path and also clears the selected cash entry.
+                                                // Setting CCHECK to False here makes the release
+                                                // after the loop run as well. CBANKVOUCHERNO is
+                                                // null by then, so it frees only cash rows that
+                                                // still carry this line's entry number.
                                                 mDataSCBank.CBANKVOUCHERNO = null;
                                                 mDataSCBank.NBANKRECO = 0;
                                                 mDataSCBank.CBANKUPD = null;
@@ -147,55 +150,9 @@
                                         
                                     }
                                 }
-                                // If the line is unticked by this click, it is unlinked, but
-                                // only when a cash entry is selected. Without a selection nothing
-                                // changes here.
-                                if (mDataSCBank.CCHECK == Protect.False)
-                                {
-                                    if (_cashBankDetails != null)
-                                    {
-                                        // "**" again resets every cash row with metadata false,
-                                        // while the else path unlinks only the selected cash
-                                        // entry.
-                                        if (mDataSCBank.CBANKVOUCHERNO == "**")
-                                        {
-                                            var tempCashBank = mObserCollCash.Where(o => o.metadata == false).ToList().ToObservableCollection();
-                                            if (tempCashBank != null && tempCashBank.Count > 0)
-                                            {
-                                                foreach (CashBankDetailsParamSC cashEntry in tempCashBank)
-                                                {
-                                                    cashEntry.Metadata = false;
-                                                    cashEntry.NENTRYNUMBER = null;
-                                                    cashEntry.NCASHBANKRECO = 0;
-                                                    cashEntry.CCASHUPD = null;
-                                                    cashEntry.CCASHCHECK = Protect.False;
-                                                    cashEntry.Metadata = false;
-                                                }
-                                            }
-                                            mDataSCBank.CBANKVOUCHERNO = null;
-                                            mDataSCBank.NBANKRECO = 0;
-                                            mDataSCBank.CBANKUPD = null;
-                                            mDataSCBank.CCHECK = Protect.False;
-                                            mDataSCBank.Metadata = false;
-                                            dgViewBankStatementReco.Columns[nameof(BankStatementDetailsParamSC.CCHECK)].AllowEditing = DevExpress.Utils.DefaultBoolean.True;
-                                        }
-                                        else
-                                        {
-                                            mDataSCBank.CBANKVOUCHERNO = null;
-                                            mDataSCBank.NBANKRECO = 0;
-                                            mDataSCBank.CBANKUPD = null;
-                                            mDataSCBank.CCHECK = Protect.False;
-                                            _cashBankDetails.NENTRYNUMBER = null;
-                                            _cashBankDetails.NCASHBANKRECO = 0;
-                                            _cashBankDetails.CCASHUPD = null;
-                                            _cashBankDetails.Metadata = false;
-                                            _cashBankDetails.CCASHCHECK = Protect.False;
-                                        }
-                                    }
-                                }
                                 // With exactly one cash row the loop runs once, and this block
-                                // writes last, so it decides the final state over the branches
-                                // above.
+                                // writes last for a tick, so it decides the final state over the
+                                // branches above.
                                 if (mObserCollCash.Count == 1)
                                 {
                                     if (mDataSCBank.CCHECK == Protect.True)
@@ -216,23 +173,13 @@
                                         mDataSCBank.CCHECK = Protect.True;
                                         dgViewBankStatementReco.Columns[nameof(BankStatementDetailsParamSC.CCHECK)].AllowEditing = DevExpress.Utils.DefaultBoolean.True;
                                     }
-                                    // When the tick block above runs it leaves CCHECK True, so
-                                    // this block only runs when the click left the row unticked.
-                                    if (mDataSCBank.CCHECK == Protect.False)
-                                    {
-                                        {
-                                            mDataSCBank.CBANKVOUCHERNO = null;
-                                            mDataSCBank.NBANKRECO = 0;
-                                            mDataSCBank.CBANKUPD = null;
-                                            mDataSCBank.CCHECK = Protect.False;
-                                            mObserCollCash.FirstOrDefault().NENTRYNUMBER = null;
-                                            mObserCollCash.FirstOrDefault().NCASHBANKRECO = 0;
-                                            mObserCollCash.FirstOrDefault().CCASHUPD = null;
-                                            mObserCollCash.FirstOrDefault().Metadata = false;
-                                            mObserCollCash.FirstOrDefault().CCASHCHECK = Protect.False;
-                                        }
-                                    }
                                 }
+                            }
+                            // An unticked line is released once per click, after the loop, so it
+                            // is also cleared when no cash row is loaded.
+                            if (mDataSCBank.CCHECK == Protect.False)
+                            {
+                                ReleaseUntickedBankLine();
                             }
                         }
                     }
@@ -272,6 +219,35 @@
                     }
                 }
                 dgViewBankStatementReco.CellValueChanged += DgViewBankStatementReco_CellValueChanged;
+            }
+        }
+        /// <summary>
+        /// Clears the link fields of mDataSCBank and of the cash rows that carry its entry number.
+        /// The selected cash entry plays no part in choosing them.
+        /// </summary>
+        private void ReleaseUntickedBankLine()
+        {
+            // Read before the voucher is cleared: a "**" line also resets every cash row with
+            // metadata false.
+            bool resetGroup = mDataSCBank.CBANKVOUCHERNO == "**";
+            // An unlinked cash row has a null entry number, so null never counts as a match.
+            var linkedCash = mObserCollCash.Where(o => (resetGroup && o.metadata == false)
+                || (o.NENTRYNUMBER != null && o.NENTRYNUMBER == mDataSCBank.NBANKENTRYNO)).ToList();
+            foreach (CashBankDetailsParamSC cashEntry in linkedCash)
+            {
+                cashEntry.NENTRYNUMBER = null;
+                cashEntry.NCASHBANKRECO = 0;
+                cashEntry.CCASHUPD = null;
+                cashEntry.CCASHCHECK = Protect.False;
+                cashEntry.Metadata = false;
+            }
+            mDataSCBank.CBANKVOUCHERNO = null;
+            mDataSCBank.NBANKRECO = 0;
+            mDataSCBank.CBANKUPD = null;
+            if (resetGroup)
+            {
+                mDataSCBank.Metadata = false;
+                dgViewBankStatementReco.Columns[nameof(BankStatementDetailsParamSC.CCHECK)].AllowEditing = DevExpress.Utils.DefaultBoolean.True;
             }
         }
         /// <summary>
